The scene's command runner can only report differences. After the first command, every reply lists just what changed since the previous reply. So there is no way to ask what an object, its components or a global such as the time scale look like right now, short of having caught the moment they last changed. Users need a command that prints the present state of one object, or of the whole scene, in the same "+name", "-name" and "name = value" form. It should run no frame and leave the change reports unaffected.

Today every command that `Executar` accepts ends in the same place. It runs one or more frames of `Passo` seconds and returns `Mudancas()`. `Mudancas` takes a fresh snapshot from `Estado`, prints the keys that are new or whose value differs from the one stored in `antes`, prints removed keys as "-name", and then replaces `antes` with the new snapshot. Only the very first call sees everything, because `antes` starts empty. The interactive program prints that first full report right after building the scene and then prints only deltas.

That makes the output good for following a story but bad for answering a question. Suppose I am partway through a session and want to know whether `ColisorTrocarLampada` is on, or whether its collider is enabled. The answer was printed at most once, possibly many commands ago, and nothing lets me ask again. The only reasons a key reappears are that its value changes or the object is destroyed. Any command I send to provoke a report also runs a frame, which can itself change the scene I am trying to inspect. For example, a `wait 0.001` still runs one frame. A tester writing a new case has the same problem. Some of the tests build their checks from the lines `Executar` returns, so for them a state that never changes is never stated.

What I want is a `show` command. With a NAME, it prints the current keys of that object. With no argument, it prints every key, in exactly the format `Mudancas` already uses. It must not run a frame, because a query should not move the game. It must not assign `antes`, because then the next real command would silently lose changes. If `show` refreshed `antes`, a change that happened in the last frame but had already been reported would be harmless. But the point of keeping `antes` untouched is that the next command reports relative to the last real report, which is exactly what a reader of the transcript expects. A query sitting in between should be invisible to that chain.

The formatting rule lives inline in `Mudancas` as `valor is "+" or "-" ? valor + chave : chave + " = " + valor`. If I copied that expression into a second place, the two would drift apart the first time someone changes how values print. So I pull it into a small static helper that takes the key and value. Both `Mudancas` and the new query will call it. `Mudancas` keeps its behaviour exactly. The same keys come out in the same order with the same text, and the comment above that loop stays accurate.

Now, what should NAME match? `Estado` builds keys in three shapes for an object: the bare name for its active flag, "name.Type" for each Behaviour or Collider, and "name corner i" for the colours of a `pb_Object`. After the objects come the globals, such as "Time.timeScale", "AudioListener.volume" and "Camera.fieldOfView". A plain prefix match would be too loose. "show Lampada" would pull in both `LampadaBoa` and `LampadaCanvas`, and many names here share stems. An exact match would be too strict, because it would drop the components and corners that are the main reason to ask. So a key matches when it equals NAME, or starts with NAME followed by "." or by a space. Ordinal comparison keeps `pegarLampada` and `PegarLampada` apart, the same way `Obj` and the `Single` lookups in `enter` and `call` treat names.

A nice consequence is that the globals fall out of the same rule without special cases. "show Time" gives "Time.timeScale = " followed by its current value. "show AudioListener" gives the volume and the pause flag. "show Cursor" gives both cursor keys. "show Camera" gives the camera object and its components. It also gives "Camera.fieldOfView", which is arguably exactly what someone asking about the camera wants. A full key such as "show Camera.fieldOfView" matches by equality and returns just that line.

I considered resolving NAME through `Host.Objects.Single`, as `enter` and `call` do, so that an unknown name returns `Uso`. I decided against it, for three reasons. It would make the globals unreachable. It would duplicate the naming rules `Estado` already encodes. And it would turn the query into a second, slightly different view of the scene rather than a slice of the very snapshot the change reports come from. Reading from `Estado` guarantees that "show X" and the lines a later command prints about X agree. One consequence is that two objects with the same name still collapse into one set of keys, with the later object winning, exactly as `Estado`'s own comment warns. A NAME that matches nothing simply returns "". That is consistent with a blank line returning "" and is not a usage error, since the command itself was well formed.

I keep the order as `Estado` produces it rather than sorting. That way a full "show" with no argument reads like the initial report from the first `Mudancas` call after construction, minus the "quit" line. I leave "quit" out on purpose. It signals that the game asked to stop, which is an event, not a key of the snapshot, and `Mudancas` already reports it.

The new case sits inside the existing switch and returns directly. That return skips the frame loop and the key release, just as `default` and the bad `mouse` argument do today. Because `partes` is split into at most four parts, "show a b" simply ignores the extra words. The only thing it reads is `partes[1]` when present. I pass null for the no-argument case so the helper can tell "everything" from an empty name without leaning on an empty string. Nothing in the query can throw the exceptions the catch filters, so the catch is unaffected.

Some text has to change with it. The `Uso` string gains "show [NAME]", which alters the usage message anyone sees after a bad command. The header comment describes `Executar` as always returning `Mudancas`, so it needs a sentence about the exception. The summary on `Executar` also says it returns what changed, which is no longer the whole truth.

Two examples make the difference concrete. Right after construction, "show CirculoIntro" currently falls to `default` and returns the usage text, and no frame runs. With the new command it returns "-CirculoIntro", because the constructor hides that object. The object is probably bare apart from its transform, so no component lines follow, and still no frame runs. For a second example, take "show pause" followed by "wait 1". Today the wait would report only what changed since the previous command. After the change it reports exactly the same thing, because `antes` was never touched by the query. Meanwhile the `show` line itself prints "+pause" plus one line each for the `pause` object's BoxCollider and `pause` script, most likely both "+".

Tests should pin down the following. `show` runs no frame, which I can check by asserting that nothing observable advances, for example a wait that follows still reports the same changes as without the query. A repeated `show` returns identical text. The next command after a `show` reports the same delta it would have reported otherwise. Name matching excludes look-alikes such as `LampadaBoa` when asking for `LampadaCanvas`, and `pegarLampada` when asking for `PegarLampada`. A global is reachable through its first part. An unknown name gives "". Finally, `Mudancas` output for a plain command must be byte-for-byte the same as before, since the shared formatting helper replaces the inline expression.

@@ -5,7 +5,8 @@
  * frame. Executar acts on Host by sending trigger messages, pressing keys or setting the slider,
  * runs frames of Passo seconds, and returns Mudancas. Mudancas compares a snapshot from Estado
  * with the one kept in antes, so each call reports only what changed since the previous call; the
- * first call reports everything.
+ * first call reports everything. The show command is the exception: it prints the current values
+ * of part of a snapshot, runs no frame and leaves antes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Returned for an unknown command or bad arguments, in which case no frame runs.
     /// </summary>
-    const string Uso = "commands: enter NAME, exit NAME, key E|Q|Space|Escape, mouse down|up, wait SECONDS, call NAME METHOD [TEXT], slider VALUE\n";
+    const string Uso = "commands: enter NAME, exit NAME, key E|Q|Space|Escape, mouse down|up, wait SECONDS, call NAME METHOD [TEXT], slider VALUE, show [NAME]\n";
     readonly GameObject jogador, camera;
     /// <summary>
     /// Belongs to no object; every script field of type Slider gets this one instance, so "slider
@@ -94,7 +95,7 @@
     /// <summary>The scene's object of that name, made on first use.</summary>
     public GameObject Obj(string nome) => Host.Objects.Find(o => o.name == nome) ?? new GameObject(nome);
 
-    /// <summary>Runs one command and its frames; returns what changed.</summary>
+    /// <summary>Runs one command and its frames; returns what changed, or for show the current values.</summary>
     public string Executar(string linha)
     {
         // Split into at most four parts so that the TEXT of call keeps its spaces; a blank line
@@ -143,6 +144,11 @@
                 case "slider":
                     barraVolume.value = float.Parse(partes[1], CultureInfo.InvariantCulture);
                     break;
+                case "show":
+                    // Reads the state as it is now: no frame runs and antes is kept, so the next
+                    // command still reports everything changed since the last report. With no
+                    // NAME every key is printed.
+                    return Mostrar(partes.Length > 1 ? partes[1] : null);
                 default:
                     return Uso;
             }
@@ -168,13 +174,34 @@
         // values as "name = value".
         foreach (var (chave, valor) in agora)
             if (!antes.TryGetValue(chave, out var velho) || velho != valor)
-                saida.AppendLine(valor is "+" or "-" ? valor + chave : chave + " = " + valor);
+                saida.AppendLine(Linha(chave, valor));
         // A key that has disappeared, such as that of a destroyed object, prints as "-name".
         foreach (var chave in antes.Keys.Except(agora.Keys)) saida.AppendLine("-" + chave);
         if (Host.QuitRequested) saida.AppendLine("quit");
         antes = agora;
         return saida.ToString();
     }
+
+    /// <summary>
+    /// The current value of every key of the object NAME, in the format of Mudancas: the object
+    /// itself, its components as "NAME.Type" and its corners as "NAME corner i". A global such as
+    /// Time.timeScale is reached by its first part, here "Time", or by its whole key. Null shows
+    /// every key; a NAME that matches nothing gives "".
+    /// </summary>
+    string Mostrar(string nome)
+    {
+        var saida = new StringBuilder();
+        // A bare prefix is not enough: "Lampada" must not pick up LampadaBoa and LampadaCanvas,
+        // so a key matches only as the name itself or the name followed by "." or a space.
+        foreach (var (chave, valor) in Estado())
+            if (nome == null || chave == nome || chave.StartsWith(nome + ".", StringComparison.Ordinal)
+                || chave.StartsWith(nome + " ", StringComparison.Ordinal))
+                saida.AppendLine(Linha(chave, valor));
+        return saida.ToString();
+    }
+
+    /// <summary>One key as printed: "+name" or "-name" for on and off, otherwise "name = value".</summary>
+    static string Linha(string chave, string valor) => valor is "+" or "-" ? valor + chave : chave + " = " + valor;
 
     static string Liga(bool ligado) => ligado ? "+" : "-";
 
